The book details audit report can be run for one login or for everybody, and nothing in between. Anyone reviewing what a small team did has to run it once per person and merge the results by hand, or pull every login and sift. We want a single run to cover a chosen set of logins, under both ways of matching a login. "ALL" anywhere in the set should still mean everyone, blank entries should be ignored, and a set with nothing but blanks should mean everyone too. Existing single-login calls must keep returning what they return today.

The limit sits in the shape of the login argument. DB_Book_Details_Rpt takes one string, I_strLogin, and turns it into one SQL condition. Either the string is "ALL" or blank and strLoginFilterClause is empty, or the whole string is taken as exactly one login. There is no value a caller can pass that means these three people and nobody else.

Passing something like ab,cd does not help today. With filter "1" the fragment becomes AND Main.AuditActionBy =  'ab,cd', which looks for a single user whose login is literally ab,cd. The other branch does the same thing one step later, comparing U_id with that same literal inside the subselect on the login table. Both quietly match nobody, unless such a login happens to exist.

One way out is to split I_strLogin on commas. I don't like it: it gives new meaning to a string that callers already pass, and a login that really contains a comma would stop matching. Nothing in these lines says such a login is impossible. A separate argument that is a list from the start avoids the question, because each entry is one login and no character acts as a separator.

So I add a second entry point, DB_Book_Details_Logins_Rpt, whose signature is the present one with string[] I_arrLogin in place of the single string. The present body moves under that name, and DB_Book_Details_Rpt becomes a short method that wraps its login in an array of one and delegates. There is then only one place that builds the conditions and calls the procedure, and the two ways in cannot drift apart.

I give it its own name instead of overloading the old one. With string and string[] in the same position, a call that passes a bare null for the login would become ambiguous and stop compiling. That is probably a rare call, but a distinct name costs nothing. The audit trail report service keeps an instance of this class, and its existing calls carry on against the unchanged signature.

Next is what the list means. SelectedLogins walks the entries and returns the ones to filter on, and an empty result stands for no login filter, which is what the empty fragment already stands for. An "ALL" entry, compared through ToUpper as now, empties the result whatever else is listed. Somebody who picks "ALL" together with two names has asked for everyone, and narrowing that to the two names would hide rows.

Blank entries need more thought, because a blank login today means everyone. If I carried that over entry by entry, a stray empty row in a list of ab and cd would silently widen the report to all users. Skipping blanks is the safer reading. When nothing but blanks is given, nothing is left to filter on and the result is empty, so a single blank login still gives the unfiltered report. An empty array lands in the same place.

I leave the values themselves alone. The present condition trims only to test for blankness and then uses the login untrimmed, and " ALL " with spaces around it is not treated as "ALL". The new selection keeps both habits, since tidying them would alter what an existing single-login call matches. Exact repeats are kept once, purely to keep the fragment short; a repeated value inside an IN list changes no result anyway.

A null login is the awkward case. The present comment says it throws at ToUpper and reaches the catch, and I want that to hold. SelectedLogins is called inside the same try, at the point where the old condition stood, and ToUpper is the first thing it does with an entry. A single null therefore fails with the same kind of exception at the same stage. A null array fails in the loop and lands in the same catch. A null that follows an "ALL" entry is never looked at, which I accept.

For the SQL, both branches move from equality to an IN list built by QuotedLogins. It puts each login in single quotes, doubles any quote within it as the present code does, and joins the literals with commas. I considered keeping the equality form for one login and using IN only for more, but that means four fragments where two will do. An IN list with one literal means the same as equality, so the rows are the same.

Take filter "1" and the login ab'c. The present lines give AND Main.AuditActionBy =  'ab''c', and the new ones give AND Main.AuditActionBy in ('ab''c'). With the logins ab and cd, which cannot be expressed at all now, the new fragment is AND Main.AuditActionBy in ('ab','cd'). With any other filter value, the subselect ends in U_id in ('ab','cd') where it now ends in an equality on one literal. The list ab, blank, all gives an empty fragment.

The length of the fragment is one thing to check outside this code. It travels to the stored procedure as a string parameter, and if that parameter is declared with a modest size, a long selection may not fit. A handful of logins is probably fine, since the subselect form is already fairly long. I don't want to invent a cap on the number of logins without knowing the declared size, so that has to be confirmed before a screen offers an unbounded selection.

The opening comment speaks of one method turning the login into a condition, which is no longer accurate, so it has to describe the one-login and several-login entry points. The comments beside the login branches change with them, including the pointer to where quotes are doubled. Offering a multiple selection to users is a later step in the report service; this only makes the data side able to answer it.

Tests should pin the fragment passed as the login filter, ideally with an accessor that records its parameters. The cases I care about are one plain login, one with a quote, two logins under each filter mode, "all" in lower case mixed with names, a blank among names, only blanks, an empty array and a null login. Running one login through both entry points and expecting equal fragments guards the delegation. A run against a real database should also confirm that two logins return the union of their separate reports.

@@ -1,11 +1,13 @@
 /*
  * Runs the USP_AUDTRL_BookDetails stored procedure through the accessor for DBN.CommonDBName and
- * returns its DataTable. The method turns the login and the four action flags into SQL condition
- * fragments. It then passes them to the procedure as string parameters, along with the optional
+ * returns its DataTable. The report runs for one login or for several; the single-login method
+ * hands its login over as a list of one. The logins and the four action flags become SQL condition
+ * fragments. These are passed to the procedure as string parameters, along with the optional
  * date range, the DCD database name and the entity id. Failures come back as a new exception whose
  * message holds the inner exception text when there is one, otherwise the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -19,7 +21,16 @@
 {
     public class DP_Book_Details_Rpt
     {
+        // Runs the report for a single login, or for every login when it is "ALL" or blank.
         internal DataTable DB_Book_Details_Rpt(string filter, string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        {
+            return DB_Book_Details_Logins_Rpt(filter, I_Type, I_lngEntity, new string[] { I_strLogin }, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+        }
+
+        // Runs the report for any of the given logins. Each array entry is one login; no
+        // character inside an entry acts as a separator. SelectedLogins says how "ALL" and
+        // blank entries are read.
+        internal DataTable DB_Book_Details_Logins_Rpt(string filter, string I_Type, long I_lngEntity, string[] I_arrLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
 
             string strFilterClause = null;
@@ -35,26 +46,27 @@
 
                 IFINIQDBAccess Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                // An "ALL" login in any letter case, or a blank one, gives an empty fragment, so
-                // no login filter applies. A null login throws at ToUpper and reaches the catch
-                // below.
-                if (I_strLogin.ToUpper() == "ALL" || I_strLogin.Trim() == "" || string.IsNullOrEmpty(I_strLogin.ToString()))
+                // An empty selection stands for every login and gives an empty fragment, so no
+                // login filter applies. A null login throws in SelectedLogins and reaches the
+                // catch below.
+                List<string> lstLogin = SelectedLogins(I_arrLogin);
+
+                if (lstLogin.Count == 0)
                 {
                     strLoginFilterClause = "";
                 }
                 else
                 {
-                    // With filter "1", AuditActionBy is compared directly with the login. Any
-                    // other value maps the login through U_id to l_id in the common database's
-                    // login table. Single quotes are doubled so the value stays inside its SQL
-                    // literal: ab'c becomes 'ab''c'.
+                    // With filter "1", AuditActionBy is compared directly with the logins. Any
+                    // other value maps the logins through U_id to l_id in the common database's
+                    // login table. QuotedLogins turns the selection into a list of SQL literals.
                     if (filter == "1")
                     {
-                        strLoginFilterClause = " AND Main.AuditActionBy =  '" + I_strLogin.Replace("'", "''") + "' ";
+                        strLoginFilterClause = " AND Main.AuditActionBy in (" + QuotedLogins(lstLogin) + ") ";
                     }
                     else
                     {
-                        strLoginFilterClause = " AND Main.AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id=  '" + I_strLogin.Replace("'", "''") + "' )";
+                        strLoginFilterClause = " AND Main.AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id in (" + QuotedLogins(lstLogin) + ") )";
                     }
 
                 }
@@ -124,6 +136,48 @@
             }
         }
 
+        // Picks the logins to filter on; an empty result stands for every login. An "ALL" entry
+        // in any letter case selects every login, whatever else is listed. Blank entries are
+        // skipped, so a list of blanks also selects every login. Repeats are kept once.
+        private static List<string> SelectedLogins(string[] I_arrLogin)
+        {
+            List<string> lstLogin = new List<string>();
+
+            foreach (string strLogin in I_arrLogin)
+            {
+                if (strLogin.ToUpper() == "ALL")
+                {
+                    return new List<string>();
+                }
+
+                if (strLogin.Trim() != "" && !lstLogin.Contains(strLogin))
+                {
+                    lstLogin.Add(strLogin);
+                }
+            }
+
+            return lstLogin;
+        }
+
+        // Joins the logins into the inside of an SQL IN list. Single quotes are doubled so each
+        // value stays inside its SQL literal: ab'c and de become 'ab''c','de'.
+        private static string QuotedLogins(List<string> I_lstLogin)
+        {
+            StringBuilder sbLogins = new StringBuilder();
+
+            foreach (string strLogin in I_lstLogin)
+            {
+                if (sbLogins.Length > 0)
+                {
+                    sbLogins.Append(",");
+                }
+
+                sbLogins.Append("'" + strLogin.Replace("'", "''") + "'");
+            }
+
+            return sbLogins.ToString();
+        }
+
 
     }
 
